The question picker has grown the same small patterns in several places, and they have drifted apart. The adaptor is created and attached to the DataContext in two places. Commands are guarded and run in two places, but the text query asks CanExecute with null while it executes with the typed text. The FAQEntry change is reported to PropertyChanged listeners only when the value is assigned through code, not when it arrives by a binding. The control should handle each of these one way: every change to FAQEntry should be announced the same way, and each command should be checked with the parameter it is run with.

Today the control does three things twice, each in a slightly different way. The constructor and the Loaded handler both create a SelectQuestionAdaptor and assign it to DataContext. The TextChanged handler and the PreviewKeyUp handler both follow the pattern "check the command, then run it". Two paths also reach the FAQEntry value: the CLR setter and the dependency-property callback. Only the setter raises PropertyChanged. The callback is the only one that forwards the value to the adaptor.

The FAQEntry split is the most awkward of the three, and the comment in the setter already says so. The callback runs on every real value change, whether it comes from code, a binding, a style or an animation. The event raised in the setter reaches listeners only for assignments made through that setter. A binding never calls the CLR setter, because WPF sets the dependency property directly. So a listener that subscribes to PropertyChanged on this control sees code assignments and misses bound ones. The callback is the single place that sees every change, so that is where the notification should be raised. The setter then becomes a plain SetValue wrapper, as a dependency property wrapper should be.

I keep the order the same. Today an assignment through the setter runs the callback, which updates the adaptor, and then raises the event. If the callback updates the adaptor first and then raises the event, a listener that reads the adaptor in its handler sees the same state it sees today. I also fix the private method's misspelled name, OnPropertyCanged, while I am here. It is private, so nothing outside depends on it.

For the commands, I pull the guarded execution into one small static helper that takes an ICommand and a parameter. It checks the command for null, asks CanExecute with that parameter, and calls Execute with the same one. The key handler already works exactly this way with buttonAddQuestion.Command and its CommandParameter, so routing it through the helper does not change its behaviour. The text handler is the odd one out: it asks CanExecute(null) and then calls Execute with textboxNewQuestion.Text. That mismatch breaks the usual ICommand contract, in which CanExecute is asked about the parameter that will actually be passed. I would rather make the two agree than keep the helper with separate "check" and "run" parameters just to preserve the mismatch. That would make the helper harder to read and would leave the inconsistency in place.

For the adaptor, a private method that creates the adaptor and assigns DataContext replaces the two copies. The Loaded handler keeps its _adaptor == null guard, so its behaviour is the same: it still re-creates the adaptor only when the field is empty, and the constructor still sets the field first. I considered making Loaded reattach whenever DataContext is null, which would bring the control back after Dispose. That would change behaviour the task does not ask for, so I leave the guard as it is.

Two examples show what changes. Typing "how" into the textbox today calls CommandQuerySimilarQuestions.CanExecute(null) and, if that returns true, Execute("how"). Afterwards the same keystroke calls CanExecute("how") and then Execute("how"). A command that ignores its CanExecute parameter behaves the same either way. A command that rejects an empty or too-short text now gets the chance to do so. In the second example, a binding sets FAQEntry to some entry A. Today the adaptor receives A and no PropertyChanged is raised. Afterwards the adaptor receives A and then PropertyChanged("FAQEntry") fires.

There are edge cases a caller could notice, and the task wording has to cover them. Setting FAQEntry through code to the value it already holds used to raise PropertyChanged anyway, because the setter raised it unconditionally. WPF probably does not run the property-changed callback when the new value equals the old one, so after the change that repeated assignment raises nothing. I think that is the correct outcome, since nothing changed. The helper's null check also covers CommandQuerySimilarQuestions. Today a null command there would throw inside TextChanged; afterwards typing simply does nothing. The adaptor probably always exposes the command, so this should not matter in practice. Return is still marked handled whether or not the add command ran, because that line stays outside the helper call.

The callback still casts with "as", so a null or foreign value reaches the adaptor as null, exactly as now. The notification is raised in that case too, which fits, because the value did change. If FAQEntry were ever set from XAML inside InitializeComponent, before the constructor assigns _adaptor, the callback would already fail today. Moving adaptor creation into a helper does not change when _adaptor is set, so that risk is neither larger nor smaller.

Other comments have to follow the code. The file header says the callback delivers FAQEntry to the adaptor; it should now also say that the callback raises the event for every change, and that commands are checked with their execution parameter. The setter's old comment about the "extra event" becomes false and goes. It is replaced by a short note that the callback both forwards the value and notifies. The text handler's comment about CanExecute being asked with null also becomes false and goes, while its remark about intermediate texts stays true.

Nothing public is renamed. FAQEntryProperty, the FAQEntry property, the PropertyChanged event, Dispose, and the XAML-wired handler names all stay exactly as they are. The XAML hooks up the handlers by name, so those signatures must not move. ICommand comes from System.Windows.Input, which the file already imports, so no new using is needed.

A test should pin down four things. First, a binding-driven change to FAQEntry raises PropertyChanged with "FAQEntry" and updates the adaptor before the event fires. Second, a code assignment still raises it once. Third, the similar-question command's CanExecute receives the current text rather than null. Fourth, pressing Return with a null or non-executable add command still marks the key handled without throwing.

@@ -1,9 +1,10 @@
 /*
  * A user control for picking or entering a question, with a SelectQuestionAdaptor as its
  * DataContext. An FAQEntry set on the control, by code or by a binding, reaches the adaptor
- * through the property-changed callback. Typing in textboxNewQuestion sends the text to the
- * adaptor's similar-question query. Pressing Return runs whatever command buttonAddQuestion holds,
- * and Dispose detaches the DataContext.
+ * through the property-changed callback, which also raises PropertyChanged for every change.
+ * Typing in textboxNewQuestion sends the text to the adaptor's similar-question query. Pressing
+ * Return runs whatever command buttonAddQuestion holds. Each command is asked CanExecute with the
+ * same parameter it is executed with. Dispose detaches the DataContext.
  */
 using System;
 using System.ComponentModel;
@@ -33,28 +34,21 @@
 
             set
             {
+                // The property-changed callback forwards the value and raises PropertyChanged.
                 SetValue(FAQEntryProperty, value);
-                // The callback already runs on every value change. This extra event reaches only
-                // PropertyChanged listeners, and only for assignments made through this setter.
-                OnPropertyCanged("FAQEntry");
             }
         }
 
         public UserControlSelectQuestion()
         {
             InitializeComponent();
-            _adaptor = new SelectQuestionAdaptor();
-            DataContext = _adaptor;
+            AttachAdaptor();
         }
 
         private void textboxNewQuestion_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This runs on every text change, so the query gets each intermediate text. CanExecute
-            // is asked with null, while Execute receives the text.
-            if (_adaptor.CommandQuerySimilarQuestions.CanExecute(null))
-            {
-                _adaptor.CommandQuerySimilarQuestions.Execute(textboxNewQuestion.Text);
-            }
+            // This runs on every text change, so the query gets each intermediate text.
+            ExecuteCommand(_adaptor.CommandQuerySimilarQuestions, textboxNewQuestion.Text);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -62,9 +56,14 @@
             // Re-creates the adaptor only when _adaptor is null; the constructor normally sets it.
             if (_adaptor == null)
             {
-                _adaptor = new SelectQuestionAdaptor();
-                DataContext = _adaptor;
+                AttachAdaptor();
             }
+        }
+
+        private void AttachAdaptor()
+        {
+            _adaptor = new SelectQuestionAdaptor();
+            DataContext = _adaptor;
         }
 
         private static void FAQEntryPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -74,11 +73,13 @@
             {
                 // If e.NewValue is null or not an FAQEntry, the adaptor receives null.
                 question._adaptor.FAQEntry = e.NewValue as FAQEntry;
+                // Raised here so that changes from bindings are announced as well as code assignments.
+                question.OnPropertyChanged("FAQEntry");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyCanged(string name)
+        private void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
             {
@@ -86,14 +87,20 @@
             }
         }
 
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            // CanExecute is asked with the same parameter that Execute receives.
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         private void textboxNewQuestion_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                if (buttonAddQuestion.Command != null && buttonAddQuestion.Command.CanExecute(buttonAddQuestion.CommandParameter))
-                {
-                    buttonAddQuestion.Command.Execute(buttonAddQuestion.CommandParameter);
-                }
+                ExecuteCommand(buttonAddQuestion.Command, buttonAddQuestion.CommandParameter);
 
                 // Return is marked handled even when the command is missing or cannot run, so the
                 // key event stops routing here either way.
